The breathing script repeats the same few patterns almost everywhere. The "hide the current frame, move the index, show the new frame" sequence appears in reset, breathe-in, exhale, both halves of the release, and the return to frame 4. The "stop this coroutine if it is running and clear its handle" block appears five times. The two torso relax coroutines are copies of each other, differing only in duration and torso easing. Any change to frame handling or relaxing timing has to be made in several places at once. Fold each repeated pattern into one place, keeping the frames shown, the timings, the easing and the sounds exactly as they are today.

The script drives a frame-by-frame breathing animation. An array of sprite objects is shown one at a time, and `breathIndex` records which one is active. The mouse is pressed to inhale and released to either exhale or cancel. A pair of coroutines runs alongside the frames: `breathCoroutine` steps the frames and `scaleTorsoCoroutine` eases the torso scale and head height. The logic is sound. The trouble is how often the same small moves are written out by hand.

Every frame change has the same three-step shape. The code deactivates `breathSprites[breathIndex]`, changes `breathIndex` with a pre-increment, a pre-decrement or a direct assignment, and then activates `breathSprites[breathIndex]`. This happens in `Reset`, in `BreatheIn`, in the forward loop of `Exhale`, in the snap back to frame 4 at the end of `Exhale`, and in both loops of `ReleaseBreath`. The invariant that exactly one frame is visible is therefore kept up by six separate copies. If one of them ever updates the index without touching the sprites, or the other way round, two frames end up visible at once. I want one private method that takes the target index, hides the current frame, stores the new index and shows it. Each call site then reads as "show frame N", for example `ShowFrame(breathIndex + 1)` or `ShowFrame(4)`.

The second repetition is the stop-and-clear block. Four times in `Update` and once in `OnDisable` the code checks a coroutine handle for null, calls `StopCoroutine` and nulls the field. A small helper that takes the handle by `ref` folds all of these into one line each. Passing a field by `ref` is legal in C#, and it is the only way a helper can clear the caller's field instead of a copy. `OnDisable` currently stops only `breathCoroutine`, and it keeps doing only that. I am tidying, not changing what happens on disable.

The third is the torso pair. `TorsoReleaseBreath` and `TorsoExhale` have the same body. Each captures the current torso x scale and head y, then loops until `elapsed` reaches a duration, easing both back toward `Vector3.one.x` and `headRestingY` with `1 - elapsed / exhaleTime`. They differ in only two ways. The duration is `(7 - breathIndex) * breatheInFrameDelay` in one and `breatheInFrameDelay * 2` in the other. The torso ease is `Ease.OutQuad` in one and `Ease.OutQuart` in the other, while the head uses `Ease.OutQuad` in both. One parameterised coroutine taking the duration and the torso ease covers both. The two call sites in `Update` pass the values, and the comments that described each method move to the calls.

Moving the duration out to a parameter raises a timing question. In the current code, `(7 - breathIndex)` is read inside `TorsoReleaseBreath`, on its first step. `StartCoroutine` runs that first step synchronously. It is called on the line after `breathCoroutine = StartCoroutine(ReleaseBreath())`, and `ReleaseBreath` has by then already taken its own first step and moved the index down by one. With the argument written into the `StartCoroutine` call on that same following line, it is evaluated at the same moment and sees the same already-decremented index. The captured starting scale and head y are still read inside the new coroutine on its first step, just as before. Nothing shifts.

I considered keeping the two old torso methods as thin, non-iterator wrappers that return the shared coroutine. That would leave the names in place, but they are private and called only from `Update`, so they buy nothing. Passing the two differing values at the call site puts the difference where the decision between exhaling and releasing is made.

`ReleaseBreath` has a smaller duplication of its own. Its two branches differ only in the floor they walk down to: 4 when the index starts above 4, and 0 otherwise. Both loops step down one frame, clamp and break when the floor is reached, and otherwise wait `releaseBreathFrameDelay`. Computing the floor once as `breathIndex > 4 ? 4 : 0` and running one loop toward it gives identical behaviour. The `inhaleInstance.stop` call ahead of it is untouched.

Here is a concrete case. Suppose the player lets go while `breathIndex` is 6. In the current code, `ReleaseBreath` takes the first branch. It hides frame 6, shows frame 5, sees that 5 is not at most 4 and waits. Then `TorsoReleaseBreath` starts with a duration of (7 − 5) × 0.04167 = 0.08334 seconds. In the new code the floor is 4. `ShowFrame(5)` hides frame 6 and shows frame 5, the same check waits, and the torso call computes (7 − 5) × 0.04167 = 0.08334 with `Ease.OutQuad`. The result is the same. The next step shows frame 4, clamps and stops in both versions.

A second case is a release at index 2, before the hold. The floor is 0. The first step shows frame 1 and waits. The second shows frame 0 and breaks. The torso duration is (7 − 1) × 0.04167 ≈ 0.25. This is the same as the old else-branch.

For a completed exhale, `Exhale` now advances with `ShowFrame(breathIndex + 1)`. The bound checks against `breathSprites.Length - 1` and the special delay at index 8 stay as they are. After the final wait it calls `ShowFrame(4)` instead of the hide / assign / show trio. The torso relaxes over 0.04167 × 2 ≈ 0.083 seconds with `Ease.OutQuart` on the torso and `Ease.OutQuad` on the head, exactly as `TorsoExhale` did. The exhale sound, the breath count, the main menu and ambience toggles, and the later `outside` deactivation are untouched.

There are a few edge cases. In `Reset`, `ShowFrame(0)` hides whatever frame is current and then shows frame 0. If the index is already 0, it hides and reshows the same object, which the old code also did. When the release happens at index 7, `ReleaseBreath` first steps down to 6, so the torso duration is (7 − 6) × 0.04167 ≈ 0.042 seconds and the relax loop runs over that time. That is the same as before. `breathIndex` never exceeds 7 on release, because `BreatheIn` clamps there, so the duration never goes negative.

The helpers go in the private-methods section next to `Reset`, so the frame and coroutine plumbing sits together. `Ease` comes from DG.Tweening, which the file already imports, so nothing new is needed. The extension methods `SetLocalScale` and `SetLocalY` are used exactly as they are now.

A test should pin down that exactly one breath sprite is active after each step of an inhale, a cancelled inhale from the hold, a cancelled inhale from before the hold, and a full exhale. It should also check that the final index lands on 4 after an exhale, on 4 after a cancel from the hold, and on 0 after an early cancel. For the torso, it is worth asserting that the scale returns to 1 and the head to `headRestingY` after both a release and an exhale. The existing game test that looks for the exhale sound start should be unaffected, since the sound calls do not move.

None of this alters timing, easing, order of sound calls or anything saved. It only reduces six places that maintain the visible-frame invariant, five stop blocks and two torso loops to one definition each.

@@ -62,23 +62,14 @@
     }
 
     private void OnDisable(){
-        if(breathCoroutine != null){
-            StopCoroutine(breathCoroutine);
-            breathCoroutine = null;
-        }
+        StopRunning(ref breathCoroutine);
     }
 
     // Private Methods ------------------------------
     // Call when game object is enabled
     private void Reset(){
-        // turn off the active frame
-        breathSprites[breathIndex].SetActive(false);
-
-        // reset frame index
-        breathIndex = 0;
-
-        // show the first frame of the animation
-        breathSprites[breathIndex].SetActive(true);
+        // turn off the active frame and show the first frame of the animation
+        ShowFrame(0);
 
         // reset breath count
         breathCount = 0;
@@ -88,6 +79,21 @@
 
         // reset state
         isExhaling = canExhale = false;
+    }
+
+    // stop a running coroutine, if any, and clear its handle
+    private void StopRunning(ref Coroutine routine){
+        if(routine != null){
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    // hide the currently shown breath frame and show the frame at index instead
+    private void ShowFrame(int index){
+        breathSprites[breathIndex].SetActive(false);
+        breathIndex = index;
+        breathSprites[breathIndex].SetActive(true);
     }
 
     // call on update frame
@@ -96,19 +102,13 @@
         if(!isExhaling && Input.GetMouseButtonDown(0)){
 
             // if another coroutine is running, stop it
-            if(breathCoroutine != null){
-                StopCoroutine(breathCoroutine);
-                breathCoroutine = null;
-            }
+            StopRunning(ref breathCoroutine);
 
             // start coroutine to breath in
             breathCoroutine = StartCoroutine(BreatheIn());
 
             // if other torso coroutine is running, stop it
-            if(scaleTorsoCoroutine != null){
-                StopCoroutine(scaleTorsoCoroutine);
-                scaleTorsoCoroutine = null;
-            }
+            StopRunning(ref scaleTorsoCoroutine);
 
             // scale torso on inhale
             scaleTorsoCoroutine = StartCoroutine(TorsoInhale());
@@ -116,24 +116,18 @@
 
         // keyup and haven't started exhaling yet
         if(!isExhaling && Input.GetMouseButtonUp(0)){
-            // if another coroutine is running, stop it
-            if(breathCoroutine != null){
-                StopCoroutine(breathCoroutine);
-                breathCoroutine = null;
-            }
-
-            // if another torso coroutine is running, stop it
-            if(scaleTorsoCoroutine != null){
-                StopCoroutine(scaleTorsoCoroutine);
-                scaleTorsoCoroutine = null;
-            }
+            // if other breath or torso coroutines are running, stop them
+            StopRunning(ref breathCoroutine);
+            StopRunning(ref scaleTorsoCoroutine);
 
             if(canExhale){
                 breathCoroutine = StartCoroutine(Exhale());
-                scaleTorsoCoroutine = StartCoroutine(TorsoExhale()); // scale torso on exhale
+                // scale torso on exhale, at a rate 1/2 faster than breathe in release
+                scaleTorsoCoroutine = StartCoroutine(TorsoRelax(breatheInFrameDelay * 2, Ease.OutQuart));
             }else{
                 breathCoroutine = StartCoroutine(ReleaseBreath());
-                scaleTorsoCoroutine = StartCoroutine(TorsoReleaseBreath());
+                // scale torso back at same rate as breath release
+                scaleTorsoCoroutine = StartCoroutine(TorsoRelax((7 - breathIndex) * breatheInFrameDelay, Ease.OutQuad));
             }
         }
     }
@@ -149,11 +143,8 @@
                 inhaleInstance.start();
             }
             
-            // deactivate previous breath sprite image
-            breathSprites[breathIndex].SetActive(false);
-
-            // update breath index and activate next image
-            breathSprites[++breathIndex].SetActive(true);
+            // advance to the next breath sprite image
+            ShowFrame(breathIndex + 1);
 
             if(breathIndex >= 7){
                 breathIndex = 7; // make sure it doesn't go past 7
@@ -180,11 +171,8 @@
         }
 
         while(breathIndex < breathSprites.Length -1){
-            // deactivate previous breath sprite image
-            breathSprites[breathIndex].SetActive(false);
-
-            // update breath index and activate next image
-            breathSprites[++breathIndex].SetActive(true);
+            // advance to the next breath sprite image
+            ShowFrame(breathIndex + 1);
 
             if(breathIndex >= breathSprites.Length -1){
                 breathIndex = breathSprites.Length -1; // make sure it doesn't go past
@@ -201,14 +189,9 @@
 
         // put back to frame 4 after exhale finishes
         yield return new WaitForSeconds(breatheInFrameDelay);
-        // deactivate previous breath sprite image
-        breathSprites[breathIndex].SetActive(false);
 
         // reset to 4, so you can breathe in again
-        breathIndex = 4;
-
-        // reset to 4, so you can breathe in again
-        breathSprites[breathIndex].SetActive(true);
+        ShowFrame(4);
 
         inhaleMod += inhaleIncrement; // player has now regained health
         isExhaling = false; // player has finished exhaling
@@ -225,35 +208,17 @@
 
         inhaleInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 
-        if(breathIndex > 4){
-            while(breathIndex > 4){
-                // deactivate previous breath sprite image
-                breathSprites[breathIndex].SetActive(false);
-
-                // update breath index and activate next image
-                breathSprites[--breathIndex].SetActive(true);
-
-                if(breathIndex <= 4){
-                    breathIndex = 4; // make sure it doesn't go past 4
-                    break;
-                }else{
-                    yield return new WaitForSeconds(releaseBreathFrameDelay);
-                }
-            }
-        }else{
-            while(breathIndex > 0){
-                // deactivate previous breath sprite image
-                breathSprites[breathIndex].SetActive(false);
-
-                // update breath index and activate next image
-                breathSprites[--breathIndex].SetActive(true);
-
-                if(breathIndex <= 0){
-                    breathIndex = 0; // make sure it doesn't go past 0
-                    break;
-                }else{
-                    yield return new WaitForSeconds(releaseBreathFrameDelay);
-                }
+        int target = breathIndex > 4 ? 4 : 0; // held breath goes back to 4, otherwise back to 0
+
+        while(breathIndex > target){
+            // step back to the previous breath sprite image
+            ShowFrame(breathIndex - 1);
+
+            if(breathIndex <= target){
+                breathIndex = target; // make sure it doesn't go past the target frame
+                break;
+            }else{
+                yield return new WaitForSeconds(releaseBreathFrameDelay);
             }
         }
     }
@@ -288,11 +253,9 @@
         canExhale = true;
     }
 
-    // scales back to x = 1, at same rate as breath release
-    private IEnumerator TorsoReleaseBreath(){
-        // time is same as breath release
-
-        float exhaleTime = (7 - breathIndex) * breatheInFrameDelay;
+    // scales torso back to x = 1 and head back to resting Y over exhaleTime
+    // torsoEase controls how the torso settles; the head always eases with OutQuad
+    private IEnumerator TorsoRelax(float exhaleTime, Ease torsoEase){
         float elapsed = 0;
 
         float currentScale = torso.localScale.x; // starting point
@@ -300,28 +263,11 @@
 
         while(elapsed < exhaleTime){
             // scale torso
-            torso.SetLocalScale(DOVirtual.EasedValue(Vector3.one.x, currentScale, 1 - elapsed / exhaleTime, Ease.OutQuad));
+            torso.SetLocalScale(DOVirtual.EasedValue(Vector3.one.x, currentScale, 1 - elapsed / exhaleTime, torsoEase));
             head.SetLocalY(DOVirtual.EasedValue(headRestingY, currentHeadY, 1 - elapsed / exhaleTime, Ease.OutQuad));
             elapsed += Time.deltaTime;
             yield return null;
         }
     }
 
-    // scales back to x = 1, at a rate 1/2 faster than breathe in release
-    private IEnumerator TorsoExhale(){
-        float exhaleTime = breatheInFrameDelay * 2;
-        float elapsed = 0;
-
-        float currentScale = torso.localScale.x; // starting point
-        float currentHeadY = head.localPosition.y;
-
-        while(elapsed < exhaleTime){
-            // scale torso
-            torso.SetLocalScale(DOVirtual.EasedValue(Vector3.one.x, currentScale, 1 - elapsed / exhaleTime, Ease.OutQuart));
-            head.SetLocalY(DOVirtual.EasedValue(headRestingY, currentHeadY, 1 - elapsed / exhaleTime, Ease.OutQuad));
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
-    }
-
 }
